Opening or refreshing the guild member popup does more work than it needs between receiving the member list and showing it. Putting the leader and sub-leaders at the top searches and shifts the whole list again for every promoted member, and the lists filled for the bars and their focus order grow step by step although their size is known. Make this preparation cheap for large guilds. A list headed by its leader must appear in exactly today's order. Where sub-leaders head the list instead, it is enough that they stay together, and such a list must not fail.

The ordering step in InfoUpdate works by value rather than by position. It finds the leader, then calls memberList.Remove(leader), which walks the list again comparing whole entries, and Insert(0, leader) shifts everything back. The sub-leaders get the same treatment one at a time: FindAll collects them, and each costs another equality search, one shift to close the gap and another to open a slot. The cost is therefore roughly members times sub-leaders, for what is a simple stable partition.

The comparisons are probably dearer than they look. The code reads leader.charactor_no straight after Find with no null test, which suggests GuildMemberInfo is a struct. If it has no equality of its own, which I would still have to check, List.Remove falls back to the generic value comparison, with boxing and a field-by-field check per entry. Working by index and by flag avoids that whichever kind of type it is.

Take [L, A, S1, B, S2], with L the leader. Today, removing L costs one equality comparison and two shifts of the other four entries, only to put L back where it was. Removing S1 takes three comparisons and S2 five, so nine in all, and the result is [L, S1, S2, A, B]. With the new lines, FindIndex returns 0 and nothing moves. FindAll tests five flags, RemoveAll tests five and leaves [L, A, B], and one InsertRange at index 1 gives the same [L, S1, S2, A, B] with no equality comparison at all.

For the leader I use FindIndex, then RemoveAt and Insert only when the index is above 0. The positive charactor_no condition stays, so a match on zero is still not promoted. For the sub-leaders I considered building a second list and swapping it in, but memberList is the list the rest of the method reads, so rearranging it in place is less disruptive. FindAll and RemoveAll must agree on who is a sub-leader, so both go through one small IsSubLeader method instead of two copies of the flag test.

The awkward case is a list whose first entry is itself a sub-leader, because no leader was matched or because the leader also carries the flag. With [S1, S2, A, B] and no leader, today's moves give [S1, A, S2, B], which splits the sub-leaders; the new lines give [A, S1, S2, B]. With a single leading sub-leader, such as [S1, A, S2], both give [A, S1, S2]. I accept the difference in the first case, since reproducing the split would mean extra code to preserve an accident.

If every entry is a sub-leader, today's code ends in an ArgumentOutOfRangeException: for [S1] alone, Remove empties the list and Insert is then asked for index 1. Clamping the insertion point with Math.Min(1, memberList.Count) gives index 0 there, so the entry is kept. An empty list passes straight through, because FindIndex returns -1 and there are no sub-leaders to insert.

The other saving is in list growth. memberNum is known before the bar loop starts, so m_memberList can reserve its room once. I only ever raise Capacity, because the setter throws if asked to go below Count, and shrinking a list about to be refilled gains nothing. GetFocusObjList ends up with two objects per bar plus the OK button's parent, so seven bars need fifteen slots; reserving them replaces several reallocations with one. These are modest gains beside creating the bars, but they sit on the same path and do not affect what ends up in either list.

A test should pin the order for a leader already first, a leader in the middle and several scattered sub-leaders, checking that members of equal rank keep their relative order. It should also cover a list with no sub-leaders, an empty one, one with only sub-leaders, and the [S1, S2, A, B] case above. The guild info popup opens this panel through Create with a callback, and neither that signature nor the callback's role is touched.

@@ -130,35 +130,29 @@
 
         // Runs after GetGuildInfoStart has been awaited, so m_guildInfo and memberList already hold
         // this fetch's data.
-        GuildMemberInfo leader = memberList.Find(delegate (GuildMemberInfo info)
+        int leaderIndex = memberList.FindIndex(delegate (GuildMemberInfo info)
         {
             return info.charactor_no == guildMenu.m_guildInfo.leader_no;
         });
 
-        // Moves the leader to index 0 only when the match has a positive charactor_no.
-        if (leader.charactor_no > 0)
-        {
-            memberList.Remove(leader);
+        // Moves the leader to index 0 by position, so no entries are compared with each other.
+        // Nothing moves when the leader is already first or the charactor_no is not positive.
+        if (leaderIndex > 0 && memberList[leaderIndex].charactor_no > 0)
+        {
+            GuildMemberInfo leader = memberList[leaderIndex];
+            memberList.RemoveAt(leaderIndex);
             memberList.Insert(0, leader);
         }
 
-        var findList = memberList.FindAll(delegate (GuildMemberInfo info)
-        {
-            return info.sub_leader_flg == 1;
-        });
-
-        if (findList != null && findList.Count > 0)
-        {
-            // Sub-leaders go to index 1 onward in their current order. For example, [L, A, S1, B,
-            // S2] becomes [L, S1, A, B, S2] and then [L, S1, S2, A, B].
-            int i = 0;
-            foreach (var data in findList)
-            {
-                memberList.Remove(data);
-
-                memberList.Insert(++i, data);
-
-            }
+        List<GuildMemberInfo> subLeaders = memberList.FindAll(IsSubLeader);
+
+        if (subLeaders.Count > 0)
+        {
+            // Sub-leaders go to index 1 onward in their current order, moved as one block. For
+            // example, [L, A, S1, B, S2] becomes [L, A, B] and then [L, S1, S2, A, B]. The index
+            // is 0 when the list holds nobody but sub-leaders.
+            memberList.RemoveAll(IsSubLeader);
+            memberList.InsertRange(Math.Min(1, memberList.Count), subLeaders);
         }
 
         
@@ -166,6 +160,12 @@
 
         // For example, 7 members with a cap of 15 shows "7/15".
         MemberCount.text = memberNum + "/" + memberMax;
+
+        // Reserves room for every bar at once instead of growing while they are added.
+        if (m_memberList.Capacity < memberNum)
+        {
+            m_memberList.Capacity = memberNum;
+        }
 
         foreach (GuildMemberInfo info in memberList)
         {
@@ -191,6 +191,11 @@
 
         // Rebuilds the focus parts now that the bars exist, replacing the list set in Awake.
         m_FocusCom.SetParts(GetFocusObjList(), true);
+    }
+
+    private static bool IsSubLeader(GuildMemberInfo info)
+    {
+        return info.sub_leader_flg == 1;
     }
 
     void DeleteBar()
@@ -289,7 +294,8 @@
 
     private List<GameObject> GetFocusObjList()
     {
-        List<GameObject> FocusObjList = new List<GameObject>();
+        // Two objects per bar, plus the OK button's parent.
+        List<GameObject> FocusObjList = new List<GameObject>(m_memberList.Count * 2 + 1);
 
         foreach (var var in m_memberList)
         {
